A free-meal review letter exists to tell a family when the award is reviewed, yet nothing in the template says that the letter must carry the review date. Nor does it say which section can use which tags. The template only hands out flat lists of names. A letter can be set up without its one essential date, or with student or balance tags in a section that has no use for them. Code working with a template should be able to ask, per section, which tags are usable, which used tags are not, and whether the review date is absent. Unrecognised section names should be refused. The existing lists must stay as they are.

The class describes itself as the template for free-meal review letters, and its student tags carry STUDENT_FREE_MEAL_REVIEW_DATE where, as the comment there puts it, another template would have a balance tag. That date is the point of the letter. At present it is just the last name in an array, with the same standing as STUDENT_FORENAME or STUDENT_ADDRESS_BLOCK, so nothing marks a letter that omits it as defective.

The second gap is the link between sections and tags. SectionNames returns SECTION_LETTER and SECTION_EMPTY_RUN, while LetterTagNames and StudentTagNames each return one list for the whole template. No member relates the two. Going by its name, the empty-run section is probably the text used when a run produces no letters, so there is no student to take a name or a review date from. That reading still has to be checked against the printing code, because the split between the sections rests on it.

I want the template itself to hold these rules. The edit setup process creates free-meal templates and passes them on to be added or updated under their entity name, so it is a natural place to ask before saving. If the rule lived there, though, setup code would need to know which tag matters to a free-meal letter, and this class already owns that knowledge. Wiring the questions into that process is a separate step; here I only make the answers available.

The checks take the names of the tags a section uses, not the section's text. The template is a rich text one, and I have no basis in these lines for how a tag is delimited inside the text or whether formatting can split it. Searching raw text for a name would build a guess into the rule. The caller probably has a way to find tags already, since something has to replace them when a letter is printed, and that should be confirmed when the check is put to use.

GetSectionTagNames starts from LetterTagNames and appends StudentTagNames only for the letter section. It reads the existing properties and does not repeat their contents, so a tag added to either list later becomes usable without a second place to maintain. The two properties keep their arrays and their order; only the comments above them grow, to say which sections each list serves.

IsReviewDateMissing returns a plain yes or no. I considered a list of required tags, but only one tag is beyond argument. Requiring STUDENT_NAME would be wrong for a letter that uses STUDENT_SALUTATION or STUDENT_ADDRESSEE instead, and the period dates are useful without being essential. A list with a single entry would suggest a generality that the letter does not have.

GetUnusableTagNames covers the opposite mistake, a tag that is present but does not belong. The likely source is wording carried over from another kind of letter, where a balance tag makes sense. It reports each offending name once, in the order of first use, so that whoever shows the result does not repeat a tag that occurs several times in the text. Names are compared exactly, including case; whether the replacement of tags is equally strict should be checked too.

Take a letter section that uses STUDENT_SALUTATION and LETTER_SCHOOL_NAME. Under the present lines both names are in the lists, and there is no further question to put to the template. With the new members, GetUnusableTagNames gives an empty list, because both names are usable there, while IsReviewDateMissing gives true. Adding STUDENT_FREE_MEAL_REVIEW_DATE to the used names turns that answer to false.

Now take the empty-run section with LETTER_SCHOOL_NAME once and STUDENT_NAME twice. Today STUDENT_NAME simply appears in StudentTagNames, which suggests that it is fine anywhere. With the new members GetUnusableTagNames returns STUDENT_NAME a single time, and IsReviewDateMissing returns false, since that section addresses no student and owes nobody a date.

A section name that is neither of the two needs a deliberate answer. Treating it as the empty-run section would quietly report that no review date is missing, which is the worst reply for a mistyped name. The private helper isStudentSection therefore throws an ArgumentException naming the value, and all three public members go through it, so they refuse the same inputs. I keep the helper an instance method because these lines do not tell me how the section constants are declared. The exception is the only reason the file needs the System namespace.

Tests should pin down both examples, the repeated name being reported once, and the order when two different tags are unusable. They should also check that an empty set of used tags in the letter section counts as a missing review date, that an unknown section name is refused by each public member, and that a balance tag is reported in either section. One more case worth holding is that GetSectionTagNames for the letter section equals the letter tags followed by the student tags, so the two lists and the checks cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Template for free-meal review letters. Like the summary statement, it has no note-in-lieu
-    /// section.
+    /// section. The letter is pointless without the date of the review, so the template can also
+    /// check the tags that its sections use.
     /// </summary>
     public class FreeSchoolMealLetterTemplate : AbstractRichTextTemplate
     {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets the list of all the names of the different letter sections
+        /// Gets the list of all the names of the different letter sections. Only the letter
+        /// section is written for a student; see GetSectionTagNames for the tags of each.
         /// </summary>
         public override IEnumerable<string> SectionNames { get { return new string[] { SECTION_LETTER, SECTION_EMPTY_RUN }; } }
 
@@ -69,7 +72,8 @@
             get
             {
                 // Returns a new array on each call. It shares the period start and end date tags
-                // with the summary statement and has no balance-level tag.
+                // with the summary statement and has no balance-level tag. Every section can use
+                // these tags.
                 return new string[] { LETTER_LEA_NUMBER, LETTER_SCHOOL_NUMBER, LETTER_SCHOOL_NAME,
                                         LETTER_PRINTED_ON_DATE_LONG, LETTER_PRINTED_ON_DATE_SHORT, LETTER_PRINTED_AT_TIME, 
                                         LETTER_PRINTED_BY_LOGIN_NAME, LETTER_PRINTED_BY_FULL_NAME, LETTER_APPLICATION_VERSION,
@@ -85,7 +89,8 @@
         {
             get
             {
-                // Carries a review date instead of any balance tag.
+                // Carries a review date instead of any balance tag. Only the letter section can
+                // use these tags, and it has to use the review date.
                 return new string[] { STUDENT_NAME, STUDENT_FORENAME, STUDENT_SURNAME, STUDENT_YEAR_GROUP, STUDENT_REG_GROUP, 
                                         STUDENT_ADDRESSEE, STUDENT_ADDRESS_BLOCK, STUDENT_SALUTATION, STUDENT_FREE_MEAL_REVIEW_DATE };
             }
@@ -93,6 +98,62 @@
 
         #endregion
 
+        //////////
+        // Tag checks
+        //////////
+        #region Tag checks
+
+        /// <summary>
+        /// Gets the names of the tags that the given section can use
+        /// </summary>
+        public IEnumerable<string> GetSectionTagNames(string sectionName)
+        {
+            List<string> tagNames = new List<string>(LetterTagNames);
+            if (isStudentSection(sectionName))
+                tagNames.AddRange(StudentTagNames);
+            return tagNames;
+        }
+
+        /// <summary>
+        /// Tells whether the given section has to state the review date but does not use its tag
+        /// </summary>
+        public bool IsReviewDateMissing(string sectionName, IEnumerable<string> usedTagNames)
+        {
+            return isStudentSection(sectionName)
+                && !new List<string>(usedTagNames).Contains(STUDENT_FREE_MEAL_REVIEW_DATE);
+        }
+
+        /// <summary>
+        /// Gets those of the used tags that the given section cannot use, each of them once and
+        /// in the order of first use
+        /// </summary>
+        public IList<string> GetUnusableTagNames(string sectionName, IEnumerable<string> usedTagNames)
+        {
+            List<string> usable = new List<string>(GetSectionTagNames(sectionName));
+            List<string> unusable = new List<string>();
+            foreach (string tagName in usedTagNames)
+            {
+                if (!usable.Contains(tagName) && !unusable.Contains(tagName))
+                    unusable.Add(tagName);
+            }
+            return unusable;
+        }
+
+        /// <summary>
+        /// The letter section addresses a student, the empty-run section does not. Any other name
+        /// is refused, so that a mistyped one cannot pass a check.
+        /// </summary>
+        private bool isStudentSection(string sectionName)
+        {
+            if (sectionName == SECTION_LETTER)
+                return true;
+            if (sectionName == SECTION_EMPTY_RUN)
+                return false;
+            throw new ArgumentException("Unknown letter section: " + sectionName, "sectionName");
+        }
+
+        #endregion
+
 
     }
 }
